The one-line text of a reference rail position always draws the LEFT side on the left and the RIGHT side on the right. Anyone following the track the other way has to mirror the rail picture and the two side letters in their head, which is an easy way to confuse the height and position reference rails.

It should be possible to ask for the same text as seen from the opposite direction, with picture and letters agreeing and the line recognisable as such a view. Unknown sides stay unknown. The stored values and the ordinary text must not change.

The text form puts the station first, then the picture from IndicatorString, then the first letter of the height side and of the position side, and finally the track center. Picture and letters are both built straight from HeightReferenceRail and PositionReferenceRail, so the line knows one viewpoint only: LEFT is drawn on the left. Nothing lets the reader say that they are looking along the track the other way, where the rail stored as LEFT lies on their right hand.

That matters because the picture exists to be taken in at a glance. Two different marks, an underscore for the height reference and an arrow for the position reference, have to be swapped across the middle, and the arrow has to change its direction as well. Doing this mentally for a column of trace lines invites exactly the mix-up the picture should prevent. So I want an option on the text form itself, with the present form left as the default.

The simplest correct way is to exchange the two side values and let the existing formatting run on the result. I add a ToString overload taking a bool. When it is false, it returns the ordinary ToString(). When it is true, it builds a temporary AlignmentRefRailInfo with the same station and track center but with both sides passed through a small OppositeSide helper, formats that, and appends " (opposite view)". The format string stays in one place, so the two forms cannot drift apart in column width or decimals.

I considered reversing the picture as a string. That does not work: reversing the characters of "_ . >" gives "> . _", with the arrow pointing inwards, so the arrows would need translating as well. The letters would still need separate treatment. Exchanging the sides first avoids all of this, because IndicatorString already picks the right arrow for each side. I also considered leaving the letters as stored and mirroring only the picture, but then a line would show the height mark on the right next to a height letter L, which contradicts itself.

Another route would be a public method that hands back a value with its sides exchanged. I prefer not to offer that. Such a value looks exactly like a normal one, and if it found its way into a calculation the reference rails would silently be wrong. Keeping the exchanged value inside the overload means only text ever leaves it. The suffix serves the same purpose for the text: without it, a mirrored LEFT and RIGHT pair could not be told from a genuine RIGHT and LEFT pair. It goes at the end so that the station, picture and letters keep their columns.

Take station 12.5 with height side LEFT and position side RIGHT. Today the line starts with the station padded to ten characters, "    12.500", followed by "_ . > | LR at" and the track center, and that is the only text available. With the overload given false, the result is the same. Given true, the line starts with the same padded station, continues with "< . _ | RL at" and the same track center, and ends in " (opposite view)".

Sides that are neither LEFT nor RIGHT need care. IndicatorString shows them as a question mark, and there is no sensible opposite for them, so OppositeSide returns them as they came. A LEFT height side with an unknown position side gives "_ . ?" now; in the opposite view the height side becomes RIGHT and the picture is "? . _", while the letter for the unknown side stays the same. When both are unknown, the picture is "? . ?" from either direction, and only the suffix differs.

Existing callers are unaffected. ReferenceRailCalculator creates these values both with the four-argument constructor and with the parameterless one, and neither way changes. A value from the parameterless form can be passed through the overload too, since the helper accepts any side value without throwing. The parameterless ToString() keeps its body, so anything that formats the struct implicitly still gets the text it gets today. Only the comments need to grow, to mention the second view and to say that the picture is drawn for the sides as passed in.

A test should pin the mirrored picture and letters for all four LEFT and RIGHT combinations, including the two where both references share a rail, since there the marks sit side by side and a wrong arrow is easiest to overlook. It should also cover one unknown side in each role, check that false yields exactly the ordinary text, and check that the original value's two side fields are the same after the opposite view has been requested.

@@ -1,6 +1,7 @@
 /*
  * Holds a track position with its height and position reference rails, plus a one-line text form
- * used for display or tracing.
+ * used for display or tracing. The text form can also be given as seen when looking along the
+ * track in the opposite direction.
  */
 namespace Brimeto.Rw.JalneLin.Alignments.ReferenceRails
 {
@@ -28,7 +29,8 @@
         /// <summary>
         /// Formats the station right-aligned in 10 characters with 3 decimals, then a small rail
         /// picture, then the first letter of each side's name, then the track center. For example,
-        /// LEFT and RIGHT give "_ . &gt;" followed by "LR".
+        /// LEFT and RIGHT give "_ . &gt;" followed by "LR". The sides are shown as they are stored;
+        /// see <see cref="ToString(bool)"/> for the view in the opposite direction.
         /// </summary>
         public override string ToString() => 
             string.Format(NumberFormatInfo.InvariantInfo, "{0,10:F3} {1} | {2}{3} at {4}", new object[] { 
@@ -36,9 +38,32 @@
              });
 
         /// <summary>
+        /// Gives the same text as <see cref="ToString()"/> or, if <paramref name="oppositeView"/> is
+        /// true, the text as seen when looking along the track in the opposite direction. In that
+        /// view left and right are exchanged in both the picture and the letters, and the text ends
+        /// with "(opposite view)". For example, LEFT and RIGHT then give "&lt; . _" followed by "RL".
+        /// Station and track center are the same in both views.
+        /// </summary>
+        public string ToString(bool oppositeView)
+        {
+            if (!oppositeView)
+            {
+                return this.ToString();
+            }
+            // The exchanged sides are only good for display, so this value must not leave the method.
+            AlignmentRefRailInfo mirrored = new AlignmentRefRailInfo(
+                this.InternalStation,
+                this.TrackCenter,
+                OppositeSide(this.HeightReferenceRail),
+                OppositeSide(this.PositionReferenceRail));
+            return mirrored.ToString() + " (opposite view)";
+        }
+
+        /// <summary>
         /// In the picture, '_' marks the height reference side and '&lt;' or '&gt;' the position
         /// reference side. Any side value other than LEFT or RIGHT shows as '?'. For example, a
-        /// LEFT height side with an unknown position side gives "_ . ?".
+        /// LEFT height side with an unknown position side gives "_ . ?". The picture is drawn for the
+        /// sides as passed in; passing the opposite sides gives the mirrored picture, here "? . _".
         /// </summary>
         private static string IndicatorString(Side href, Side pref)
         {
@@ -81,5 +106,22 @@
             }
             return "? . ?";
         }
+
+        /// <summary>
+        /// Exchanges LEFT and RIGHT. Any other side value has no opposite and is returned as it is,
+        /// so an unknown side stays unknown.
+        /// </summary>
+        private static Side OppositeSide(Side side)
+        {
+            switch (side)
+            {
+                case Side.LEFT:
+                    return Side.RIGHT;
+
+                case Side.RIGHT:
+                    return Side.LEFT;
+            }
+            return side;
+        }
     }
 }
